For most module types a rack tile loads the product's picture and prepares a tooltip for it, then hides the picture box, so the slot body shows neither a picture nor a status panel. A rack view that wants operators to recognise modules by sight has no way to ask for the picture. Let a host switch this on per tile, off by default so existing racks look as they do today. While it is on, the picture must follow later changes to the module key, and a module without a product or picture must never show an earlier module's image.

The fallback case of setModule does a curious amount of work for nothing. It removes the status controls, copies Product.Image into pictureBoxMonitor when there is a product, sets Visible to false whatever happened, and finally gives the hidden picture box a tooltip. The image and the tooltip are both ready, but nobody can see either of them. The need is not for new data, only for a say in whether the box is shown.

That say belongs to whoever hosts the tile, so I make it a public property, ShowProductPicture, with a default of false. RackView creates its tiles and sets _Position, BindingDataSource and ModuleKey on them, and none of that touches the new property. Those tiles keep a hidden picture for the fallback types. The DefaultValue attribute should also keep the designer from writing the property out for tiles that leave it alone.

Simply turning the constant false into the option would be wrong. The present code keeps the previous image when Product is null, which is harmless only because the box is hidden. Once the box can be visible, a tile that moves from a module with a picture to one without a product would show the wrong module. So visibility has to depend on the option and on the picture that this key really supplies, not on whatever is still sitting in pictureBoxMonitor.Image.

Take a key of a fallback type with a product image, followed by a key of a fallback type whose Product is null. Today the first gives Image set and Visible false, and the second leaves the first image in place with Visible false. With the option on, the first gives Visible true. The second leaves the old image in the box, but the local picture is null, so Visible becomes false. With the option off, both end with Visible false, exactly as now.

A product that exists but has a null Image goes the same way. The null is assigned to the box as it is today, and the box stays hidden instead of presenting an empty frame. The tooltip is still set from ModuleKey.ToString() in every case, after the visibility, so the order of those steps does not change. I read Product.Image once into a local, so the image assigned and the image tested are the same object.

The option must not leak into module types that have a case of their own, because those already decide about the picture themselves. I could test ModuleType again in each place that needs to know, but that would copy the switch and drift from it. Instead setModule records its own decision in pictureOptional: it clears the flag on entry and sets it only in the fallback case. Clearing it before the check for a missing key matters, because an empty slot must not respond to the option either.

Switching the option at run time then becomes cheap. The setter returns early if the value is unchanged, stores it, and calls setProductPicture only when pictureOptional is true. Running the whole of setModule there would work too, but it would also remove status controls and re-read the bindings for what is only a change of visibility. If the slot is empty when the option is set, the value is simply remembered and takes effect at the next key.

There is also the live path. readModuleKey resets the bindings and writes the product name directly when a product is present; according to the comment on moduleKey_PropertyChanged, it runs on the tile's own thread after a change of the key. A product that arrives after the key was assigned would therefore update the text and leave the picture behind. I add the picture to that method, but only when the option is on and the flag is set. With the option off, a change of the key does no more than it does now, and setModule's own call happens while the flag is still cleared, so the picture is not set twice.

Turning the option on late is covered by the same helper. The hidden box may hold an outdated image by then, since the live path skips it while the option is off, but the setter reads Product.Image afresh before showing anything. Whether ModuleKey raises PropertyChanged when its Product changes is something I still have to check; if it does not, the picture follows only at the next change that it does raise. I also want to look at the picture box's size and placement, which were probably chosen with a different module type in mind.

A test should pin down the default first: a fallback type with an image and the option untouched leaves the box hidden. Then, with the option on, the box should be visible for a product with an image, and hidden for a null product that follows it and for a null image. Toggling the option on an occupied tile should show and hide the box without reassigning the key, and toggling it on an empty tile should leave it hidden. Such tests should read visibility with the tile on a shown form, because Visible also reports false while a parent is hidden.

@@ -4,7 +4,8 @@
  * comes in through BindingDataSource or ModuleKey. The binding source feeds the child controls and
  * this control's own _Position, which moves the tile sideways as RackFitting changes. The assigned
  * key's PropertyChanged is followed so the tile re-reads the key on its UI thread, and setModule
- * decides which picture or status control is visible.
+ * decides which picture or status control is visible. Module types without a picture or status
+ * panel of their own show the product picture only when the host sets ShowProductPicture.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         /// written back whole.
         /// </summary>
         private System.Drawing.Point location;
+        /// <summary>
+        /// Value of ShowProductPicture.
+        /// </summary>
+        private bool showProductPicture = false;
+        /// <summary>
+        /// True while setModule has drawn a module type that leaves the picture to
+        /// ShowProductPicture; false for an empty slot and for types with a display of their own.
+        /// </summary>
+        private bool pictureOptional = false;
 
         public ModuleKey ModuleKey
         {
@@ -83,6 +93,27 @@
                     this.Location = location;
                 }
             } 
+        }
+
+        /// <summary>
+        /// Shows the product picture for module types that otherwise leave the slot body blank.
+        /// Slots that are empty or have a display of their own are not affected.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Shows the product picture for module types without a display of their own.")]
+        public bool ShowProductPicture
+        {
+            get
+            {
+                return this.showProductPicture;
+            }
+            set
+            {
+                if (this.showProductPicture == value) return;
+                this.showProductPicture = value;
+                // Otherwise the value is only remembered until a suitable key is assigned.
+                if (this.pictureOptional) setProductPicture();
+            }
         }
 
         public object BindingDataSource
@@ -149,6 +180,9 @@
 
         private void setModule()
         {
+            // Only the default case below hands the picture over to ShowProductPicture.
+            this.pictureOptional = false;
+
             // No key, or a key without a Module, shows the empty slot: status controls are removed
             // and the monitor and rack pictures are hidden.
             if ((this.moduleKey == null) || (this.moduleKey.Module == null))
@@ -187,14 +221,8 @@
                 default:
                     removeStatusControlItems();
 
-                    // Product may be null here; then the previous picture is kept, and it is
-                    // hidden either way.
-                    if (this.moduleKey.Product != null)
-                    {
-                        this.pictureBoxMonitor.Image = this.moduleKey.Product.Image;
-                    }
-                    this.pictureBoxMonitor.Visible = false;
-                    this.toolTip1.SetToolTip(this.pictureBoxMonitor, this.ModuleKey.ToString());
+                    this.pictureOptional = true;
+                    setProductPicture();
 
                     break;
             }
@@ -222,6 +250,26 @@
             // product name is then written directly and left unchanged when there is no Product.
             this.moduleKeyBindingSource.ResetBindings(false);
             if (this.moduleKey.Product != null) this.modLabel._ModuleTypeText = this.moduleKey.Product.ProductName;
+            // A shown product picture follows the key as well; a hidden one is read when it is
+            // switched on.
+            if (this.pictureOptional && this.showProductPicture) setProductPicture();
+        }
+
+        /// <summary>
+        /// Loads the product picture of the current key and shows it if ShowProductPicture is set.
+        /// </summary>
+        private void setProductPicture()
+        {
+            // Product may be null here; then the previous picture stays in the box, so the box is
+            // shown only for a picture that belongs to the current key.
+            System.Drawing.Image picture = null;
+            if (this.moduleKey.Product != null)
+            {
+                picture = this.moduleKey.Product.Image;
+                this.pictureBoxMonitor.Image = picture;
+            }
+            this.pictureBoxMonitor.Visible = this.showProductPicture && picture != null;
+            this.toolTip1.SetToolTip(this.pictureBoxMonitor, this.ModuleKey.ToString());
         }
 
         private void showStatusControlItem(ModuleKey key)
